The search criteria hold twenty lists of accepted texts, one per catalogue group, but a list can only be reached through the property that carries its number in its name. A caller that has the group number as a value must write out all twenty cases or fall back on reflection, and a slip there filters on the wrong group without any error. Let callers read and set a group's list by its number, 1 to 20, and refuse any other number clearly. The existing group properties must keep working as they do and always agree with access by number.

The criteria class gives each catalogue group its own auto-property, Group1 to Group20, all of type List<string>. The number of a group exists only as part of an identifier. Nothing in the class lets a caller say "the list for group n" when n is a variable, although the comment above the properties already describes them as one numbered family that matches the ProductParts members.

That has a cost on the calling side. The filter service builds its group filters by passing the property and the number next to each other, as in new GroupFilter(searchCriteria.Group10, 10), so the pairing is repeated by hand for every group. If one pair is mistyped, both arguments still have the right types, the code compiles, and a search quietly applies the accepted texts of one group to another. Code that fills the criteria from numbered input probably has the same problem in the other direction.

The smallest answer would be two methods, each with a switch over twenty cases that forwards to the properties. I decide against it because it writes the pairing of number and property out two more times inside the class, once for reading and once for writing, and those two copies could drift apart. Looking the property up by a composed name through reflection is shorter, but it gives up compile-time checking and breaks silently on a rename. Instead I keep the twenty lists in one private array and let both the named properties and the numbered access go through it. Each property then states its position twice, once in each accessor, and GetGroup and SetGroup need only a range check and a subtraction.

The properties themselves stay public, with the same names, the same type and both accessors, so callers that assign or read Group1 and its neighbours compile as before. The array is created with the object and its elements start as null, so a group that nobody sets still reads null, as the header comment says. The class summary says a null or empty criterion accepts every article, so I do not replace null with an empty list in either direction: SetGroup(4, null) clears group 4 exactly as assigning null to Group4 does.

Take a criteria object where Group13 is assigned a list holding "A". Today that list comes back only from the expression Group13, and a caller with the value 13 in a variable has to branch to reach it. With the new lines the assignment stores the list in _groups[12], and GetGroup(13) computes the index 12 and returns the very same list instance. The other way round, SetGroup(20, list) writes _groups[19], which is what Group20 reads. Because there is one store, the two views cannot disagree.

Group numbers start at 1 while the array starts at 0, so the bounds deserve care. Without a check, GetGroup(0) or GetGroup(21) would end in an IndexOutOfRangeException that speaks of an array the caller knows nothing about. GroupIndex therefore rejects anything below 1 or above GroupCount with an ArgumentOutOfRangeException that names the parameter and gives the allowed span. Returning null for a bad number would be worse, because null means "accept everything" here and the mistake would look like a search without a group restriction. GroupCount is public so that a caller can loop over all groups without repeating the 20.

I write System.ArgumentOutOfRangeException in full rather than adding a using for System. This class works with a type named Range, and newer frameworks have a System.Range as well; depending on where the project's own type is declared, the import could probably make that name ambiguous. One qualified name avoids the question.

I choose methods over an extra public property or an indexer on purpose. If criteria objects are serialised or mapped by their properties somewhere, which still has to be checked, they keep the same set of instance properties and gain no duplicate group data. The one assumption that is new is that field initialisers run when an object is created; ordinary construction such as new SearchCriteria() satisfies it, and so should any serialiser that calls the constructor.

A test should pin the pairing for all twenty groups, since a wrong index in a single property is the mistake this layout allows. It can assign a distinct list to each named property, then compare GetGroup(n) by reference for each n, and repeat the exercise with SetGroup and the named getters. It should also confirm that every group of a fresh object reads null, that 1 and 20 are accepted, and that 0, 21 and a negative number throw ArgumentOutOfRangeException from both methods.

@@ -2,7 +2,8 @@
  * Carries one search request from the caller to the filtering code: lists of accepted texts per
  * catalogue attribute and per group, ranges for sizes and photometric values, emergency and
  * light-colour choices, and single values for Cri, Ik, Ip, light colour and region. No property is
- * initialised, so each list and range is null until the caller sets it.
+ * initialised, so each list and range is null until the caller sets it. The group lists can be
+ * reached by property name or by group number; both ways lead to the same list.
  */
 using System.Collections.Generic;
 using Dial.PlugIns.Models.Enums;
@@ -14,32 +15,39 @@
     /// </summary>
     public class SearchCriteria
     {
+        /// <summary>
+        /// How many catalogue groups there are; group numbers run from 1 up to and including this.
+        /// </summary>
+        public const int GroupCount = 20;
+
+        private readonly List<string>[] _groups = new List<string>[GroupCount];
+
         public List<string> Application { get; set; }
         public List<string> EmergencyPowerSupply { get; set; }
         /// <summary>
         /// Group1 to Group20 hold one list per catalogue group; their names match the ProductParts
-        /// members Group1 to Group20.
+        /// members Group1 to Group20. GetGroup and SetGroup reach the same lists by number.
         /// </summary>
-        public List<string> Group1 { get; set; }
-        public List<string> Group2 { get; set; }
-        public List<string> Group3 { get; set; }
-        public List<string> Group4 { get; set; }
-        public List<string> Group5 { get; set; }
-        public List<string> Group6 { get; set; }
-        public List<string> Group7 { get; set; }
-        public List<string> Group8 { get; set; }
-        public List<string> Group9 { get; set; }
-        public List<string> Group10 { get; set; }
-        public List<string> Group11 { get; set; }
-        public List<string> Group12 { get; set; }
-        public List<string> Group13 { get; set; }
-        public List<string> Group14 { get; set; }
-        public List<string> Group15 { get; set; }
-        public List<string> Group16 { get; set; }
-        public List<string> Group17 { get; set; }
-        public List<string> Group18 { get; set; }
-        public List<string> Group19 { get; set; }
-        public List<string> Group20 { get; set; }
+        public List<string> Group1 { get => _groups[0]; set => _groups[0] = value; }
+        public List<string> Group2 { get => _groups[1]; set => _groups[1] = value; }
+        public List<string> Group3 { get => _groups[2]; set => _groups[2] = value; }
+        public List<string> Group4 { get => _groups[3]; set => _groups[3] = value; }
+        public List<string> Group5 { get => _groups[4]; set => _groups[4] = value; }
+        public List<string> Group6 { get => _groups[5]; set => _groups[5] = value; }
+        public List<string> Group7 { get => _groups[6]; set => _groups[6] = value; }
+        public List<string> Group8 { get => _groups[7]; set => _groups[7] = value; }
+        public List<string> Group9 { get => _groups[8]; set => _groups[8] = value; }
+        public List<string> Group10 { get => _groups[9]; set => _groups[9] = value; }
+        public List<string> Group11 { get => _groups[10]; set => _groups[10] = value; }
+        public List<string> Group12 { get => _groups[11]; set => _groups[11] = value; }
+        public List<string> Group13 { get => _groups[12]; set => _groups[12] = value; }
+        public List<string> Group14 { get => _groups[13]; set => _groups[13] = value; }
+        public List<string> Group15 { get => _groups[14]; set => _groups[14] = value; }
+        public List<string> Group16 { get => _groups[15]; set => _groups[15] = value; }
+        public List<string> Group17 { get => _groups[16]; set => _groups[16] = value; }
+        public List<string> Group18 { get => _groups[17]; set => _groups[17] = value; }
+        public List<string> Group19 { get => _groups[18]; set => _groups[18] = value; }
+        public List<string> Group20 { get => _groups[19]; set => _groups[19] = value; }
         public List<string> Label { get; set; }
         public List<string> LampType { get; set; }
         public List<string> DcLightDistribution { get; set; }
@@ -79,5 +87,22 @@
         /// </summary>
         public List<double> AmbientTemperatureMin { get; set; }
         public List<double> AmbientTemperatureMax { get; set; }
+
+        /// <summary>
+        /// The accepted texts of the group with this number (1 to GroupCount), null when not set.
+        /// </summary>
+        public List<string> GetGroup(int number) => _groups[GroupIndex(number)];
+
+        /// <summary>
+        /// Sets the accepted texts of the group with this number (1 to GroupCount); null clears it.
+        /// </summary>
+        public void SetGroup(int number, List<string> accepted) => _groups[GroupIndex(number)] = accepted;
+
+        private static int GroupIndex(int number)
+        {
+            if (number < 1 || number > GroupCount)
+                throw new System.ArgumentOutOfRangeException(nameof(number), number, $"The group number must be between 1 and {GroupCount}.");
+            return number - 1;
+        }
     }
 }
